The command prompt only remembers one previous command. F3 brings back the last line entered and nothing before it, so a player who wants to repeat an earlier command has to type it again. Whatever is on the prompt when F3 is pressed is simply overwritten. The prompt should keep a short history of entered commands. Up should step back through older ones and Down forward again, returning to the unfinished line once it passes the newest entry. F3 should still recall the newest command. A new game should start with an empty history.

Today the prompt keeps its memory in a single private string, PrevCommand. When Enter is pressed on anything other than "> ", Update sets PrevCommand to the text after the two-character prefix. It then hands that text to TextParser.ParseCommand and resets the prompt. F3 does one thing: if PrevCommand is not empty, it sets Text to "> " plus PrevCommand. NewGame sets PrevCommand to "" so F3 does nothing until a command has been entered. That is the whole recall feature.

Two weaknesses follow from those lines. Only the newest command survives, so anything entered two or more commands ago is gone. F3 also assigns Text outright, so a half-typed line is thrown away with no way back to it. In a text adventure players repeat and lightly vary commands all the time, so a history list is the natural next step for this prompt.

I want a bounded list of entered commands, oldest first, stored without the "> " prefix as PrevCommand is today. With it goes an index that says which entry the prompt is showing. The index equals History.Count when the prompt shows the player's own line, so the default of zero matches an empty list. A third field holds the line that was on the prompt when browsing began, so Down past the newest entry can restore it. I cap the list at 20 entries and drop the oldest when a new one pushes it over. That keeps the list small over a long session, and twenty is more than anyone scrolls through by arrow key.

I could keep PrevCommand next to the list, but that leaves two sources of truth for "the newest command". F3 can just as well read the last entry of the list, so PrevCommand goes. It is private, so nothing outside the class depends on it.

For the arrows I use KeyboardHandler.isKeyPressed with Keys.Up and Keys.Down, the same edge-triggered call the file already uses for F3, Escape and Enter. Holding an arrow therefore moves one step, not one step per frame. I do not add the frame-counting repeat that Backspace has. Stepping through a history of at most twenty lines does not need auto-repeat, and sharing that counter logic would tangle two unrelated timers.

All three recall keys go through one helper that takes a target index. It ignores anything below 0 or above History.Count, so Up at the oldest entry and Down on the player's own line do nothing. When it leaves the player's own line, meaning the current index equals History.Count, it first saves the text after the prefix as the draft. It then sets the index and writes either "> " plus the entry or "> " plus the draft into Text. F3 becomes a call to that helper with History.Count - 1, still guarded by History.Count > 0 in the same spirit as the old PrevCommand != "" check. I deliberately do not skip the call when the target equals the current index. F3 on an already recalled but edited entry then restores the stored entry, just as F3 always wrote the full command back before.

Entering a command goes through a second helper. It appends the command unless it equals the newest entry, trims the list to the limit, and ends browsing by moving the index back to History.Count and clearing the draft. Skipping consecutive duplicates matters because F3 followed by Enter is the common way to repeat a command. Without the check, ten repeats of one command would fill half the list. Non-adjacent duplicates are still stored, so the list reflects the order of play.

Order inside the Enter branch matters. Today PrevCommand is assigned before ParseCommand runs. If parsing leads to NewGame, which resets PrevCommand, the reset wins. I keep that order: the command is added to the history first, then parsed. A parse that restarts the game clears the history afterwards, just as it cleared PrevCommand before. The command now lives in a local, and the Enter comment that says the text is stored "for F3" has to describe the history instead.

Escape with text on the prompt clears the line today. It should also end browsing. Otherwise the index would still point at an old entry, and the next Up would continue from the middle of the list on what looks like a fresh prompt. The menu branch, taken when Text equals "> ", stays as it is. Both branches keep their dangling-else shape, with the else now a braced block. The comment above Update's input section lists the keys that are ignored while a message box is up, and it gains the arrows.

NewGame replaces the PrevCommand reset with clearing the list and ending browsing, so a new game starts with nothing to recall. Its comment, which explains the empty PrevCommand, is rewritten to match. The static initializers for the list and draft run before the static constructor body sets Text to "> ", so the first Update already sees an empty list and index zero. The helpers need List<string>, so System.Collections.Generic joins the using directives.

Here is an example. Suppose the player has entered LOOK and then GO NORTH and has typed "TA". Under the present code, Up does nothing, and F3 replaces the prompt with "> GO NORTH" and loses "TA" for good. Under the new code, the first Up saves "TA" as the draft and shows "> GO NORTH" at index 1. A second Up shows "> LOOK" at index 0, and a third does nothing. Down goes back to "> GO NORTH", and one more Down reaches index 2, equal to History.Count, and shows "> TA" again.

Now take an empty history after NewGame. F3 does nothing because History.Count is 0, matching the old empty-PrevCommand behaviour. Up asks for index -1 and is ignored, and Down asks for 1, which is above History.Count, and is ignored too. Pressing Enter on "> LOOK" twice stores LOOK once.

One edge case remains. If the player edits a recalled entry and then presses Up, the edit is dropped. The draft only records the line from before browsing started, and nothing stores per-entry edits. I accept this to keep the model simple. Another edge case: a recalled entry backspaced down to "> " lets Escape open the menu while the index still points into the list. Down still brings back the draft afterwards, so nothing is lost.

A test through Game.Update should pin down the following. Up and Down step through entries in order and stop at both ends. Down past the newest restores the typed draft. F3 still shows the newest command. Repeating the newest command does not grow the list, and the oldest entry drops out after twenty-one distinct commands. Escape ends browsing, and NewGame empties the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using MyFramework;
@@ -8,7 +9,22 @@
 {
     public static class Game
     {
-        static string PrevCommand;
+        /// <summary>
+        /// Commands entered this game, oldest first, stored without the "&gt; " prefix. At most
+        /// HistoryLimit are kept; the oldest is dropped when a new one would exceed it.
+        /// </summary>
+        static List<string> History = new List<string>();
+        const int HistoryLimit = 20;
+        /// <summary>
+        /// Index of the history entry on the prompt. History.Count means the prompt shows the
+        /// player's own line rather than a recalled command.
+        /// </summary>
+        static int HistoryIndex;
+        /// <summary>
+        /// The line that was on the prompt when browsing began, without the "&gt; " prefix. Down
+        /// past the newest entry brings it back.
+        /// </summary>
+        static string HistoryDraft = "";
         /// <summary>
         /// Backspace timing in update frames. Hold the key and one character goes at once, the next
         /// 25 frames later on frame 26, then one every 5 frames (31, 36, …). A deletion happens
@@ -45,6 +61,51 @@
             }
         }
         #endregion 
+
+        #region Command history
+        /// <summary>
+        /// Stores an entered command as the newest entry. A command equal to the newest entry
+        /// isn't stored twice in a row. Browsing always ends, so the next Up starts from the
+        /// newest entry.
+        /// </summary>
+        static void AddToHistory(string Command)
+        {
+            if (History.Count == 0 || !History[History.Count - 1].Equals(Command))
+            {
+                History.Add(Command);
+                if (History.Count > HistoryLimit)
+                    History.RemoveAt(0);
+            }
+            StopBrowsing();
+        }
+
+        /// <summary>
+        /// Points the history back at the player's own line and forgets the saved draft.
+        /// </summary>
+        static void StopBrowsing()
+        {
+            HistoryIndex = History.Count;
+            HistoryDraft = "";
+        }
+
+        /// <summary>
+        /// Puts the entry at Index on the prompt. Leaving the player's own line saves it as the
+        /// draft first, and Index == History.Count brings the draft back. Indices below 0 or
+        /// above History.Count do nothing.
+        /// </summary>
+        static void ShowHistory(int Index)
+        {
+            if (Index < 0 || Index > History.Count)
+                return;
+            if (HistoryIndex == History.Count)
+                HistoryDraft = Text.Substring(2, Text.Length - 2);
+            HistoryIndex = Index;
+            if (HistoryIndex == History.Count)
+                Text = "> " + HistoryDraft;
+            else
+                Text = "> " + History[HistoryIndex];
+        }
+        #endregion
 
         /// <summary>
         /// The prompt always starts with "&gt; ". Backspace won't delete past this two-character
@@ -110,9 +171,10 @@
             Global.Scenes.Add(new Scene4.SceneObject4());
             Global.Scenes.Add(new Scene5.SceneObject5());
             Global.CurrentScene = null;
-            // An empty PrevCommand keeps F3 from recalling anything until a command has been
-            // entered.
-            PrevCommand = "";
+            // An empty history keeps F3, Up and Down from recalling anything until a command
+            // has been entered in this game.
+            History.Clear();
+            StopBrowsing();
             Game.ChangeScene(FirstScene);
             GameRunning = true;
         }
@@ -149,7 +211,7 @@
             UI.Update();
 
             // Both flags must be clear. While either is set, the scene doesn't update and no
-            // typing, Escape, F3, Backspace or Enter is read.
+            // typing, Escape, F3, Up, Down, Backspace or Enter is read.
             if (!MessageBox.Showing && !MessageBox.WasShowing)
             {
                 Global.CurrentScene.Update();
@@ -163,13 +225,23 @@
                 if (KeyboardHandler.isKeyPressed(Keys.OemQuotes))
                     Text += "'";
                 // Escape on an empty prompt opens the menu. With anything typed, it only clears
-                // the line.
+                // the line and ends any browsing of the history.
                 if (KeyboardHandler.isKeyPressed(Keys.Escape))
                     if (Text.Equals("> "))
                         Menu.SwitchTo();
-                    else Text = "> ";
-                if (KeyboardHandler.isKeyPressed(Keys.F3) && PrevCommand != "")
-                    Text = "> " + PrevCommand;
+                    else
+                    {
+                        Text = "> ";
+                        StopBrowsing();
+                    }
+                // F3 recalls the newest command. Up steps to older ones, Down back towards the
+                // line that was being typed before browsing began.
+                if (KeyboardHandler.isKeyPressed(Keys.F3) && History.Count > 0)
+                    ShowHistory(History.Count - 1);
+                if (KeyboardHandler.isKeyPressed(Keys.Up))
+                    ShowHistory(HistoryIndex - 1);
+                if (KeyboardHandler.isKeyPressed(Keys.Down))
+                    ShowHistory(HistoryIndex + 1);
                 if (KeyboardHandler.isKeyDown(Keys.Back))
                 {
                     if (BackSpaceRepeatDelay == -1)
@@ -199,14 +271,16 @@
                     BackSpaceRepeat = 0;
                     BackSpaceRepeatDelay = -1;
                 }
-                // Enter on an empty prompt does nothing. "> LOOK" stores "LOOK" for F3, parses it,
-                // and shows the reply unless it is null.
+                // Enter on an empty prompt does nothing. "> LOOK" stores "LOOK" in the history
+                // (unless it repeats the newest entry), parses it, and shows the reply unless it
+                // is null.
                 if (KeyboardHandler.isKeyPressed(Keys.Enter))
                 {
                     if (!Text.Equals("> "))
                     {
-                        PrevCommand = Text.Substring(2, Text.Length - 2);
-                        string ParseResponse = TextParser.ParseCommand(PrevCommand);
+                        string Command = Text.Substring(2, Text.Length - 2);
+                        AddToHistory(Command);
+                        string ParseResponse = TextParser.ParseCommand(Command);
                         if (ParseResponse != null)
                             MessageBox.DisplayMessage(ParseResponse);
                         Text = "> ";
